The on/off slider only stores the player's choice once its short slide to the nearer end has played out. If the settings panel closes, or the app goes to the background, during that slide or while the thumb is still held, the choice can be lost and the switch left between off and on. Moving the thumb again during the slide also has to fight the animation. The switch should yield to a new drag at once, and whenever it is interrupted it should land on an end and store that choice immediately. Normal feel and timing should stay as they are.

The switch depends on one chain of events today. OnDragFinished calls TweenSliderValue with the current value and its rounded value, TweenSliderValue hands both to iTween.ValueTo for .1 seconds, and the "oncomplete" entry calls SaveValue by name. Everything that makes the choice permanent hangs on that last callback. Until it arrives, the preference still holds the old state even though the player has let go of the thumb.

That is fragile because the component hands the movement over and keeps no record of it. Nothing here remembers that a slide is under way, where it is heading, or whether it finished. If the game object is deactivated during the slide, iTween probably just stops updating until the object is active again, and if the object is destroyed the callback never comes. Either way this class has no hook at the moment of hiding that could step in.

The same missing record explains the second problem. SliderOnUpdateCallback writes slider.value on every step whatever else has happened to it. Suppose the thumb is released at 0.3 and heads for 0. With an ease-out quadratic curve it stands at about 0.19 after .02 seconds. If the player catches it there and pulls it to 0.8, the next step writes something below 0.19 again, the slide ends at 0, and SaveValue stores that while the player is still dragging the other way.

A release at 0.7 shows the first problem. The target is 1, and halfway through, at .05 seconds, the value is 0.7 plus three quarters of the remaining 0.3, so 0.925. If the panel closes then, the present lines have not called SaveValue and the slider rests at 0.925. With the new behaviour, hiding the switch puts it on 1 and stores 1 in the same call.

The smallest alternative is to save the rounded target right at release and leave iTween alone. That would protect the preference in the mid-slide case, but the slider could still sit between its ends, a second drag would still fight the animation, and a drag that is never released would still store nothing. Another option is to stop the tween from outside, by object or by name. That needs bookkeeping about whether one is running anyway, and once that bookkeeping exists, the .1 second interpolation is only a few lines.

So I let the component run its own settling. TweenSliderValue keeps its name, parameters and clamping, records the start, the target and a zero elapsed time, and Update advances from there. The duration stays .1 and the curve t * (2 - t) is the same ease-out quadratic shape. I use Time.unscaledDeltaTime because the present call asks to ignore the time scale, and a settings panel opened over a paused game needs that. Reaching the end writes the exact target first and then calls SaveValue, so the order of the last value change and the save is preserved.

For a new drag I need to know that somebody else moved the slider. After each step I read slider.value back and keep it, and the next step compares the two. I compare with the value read back, not with the number I computed, because the slider may round or clamp what it is given. If they differ, the settling stops without saving, and OnDragFinished starts a fresh one on release. In the 0.3 example, the pull to 0.8 is noticed on the next frame, the slider stays at 0.8, and the release heads for 1.

The comparison is skipped until a step has advanced the clock. Another component may call TweenSliderValue before Start has run, and Start can then load a different value into the slider. That is not a player's drag, and treating it as one would silently drop the caller's request. Skipping the check there lets the requested movement go ahead.

Closing during a held drag is a separate case, since no settling is active then. I keep the value the switch last rested on, set at the end of Start and again whenever a settling finishes. If the slider differs from it when the switch is hidden, I send it to the nearer end and save. Comparing with the resting value, and not merely testing for something between 0 and 1, matters in two ways: a thumb dragged fully to 1 but not released is still stored, while a value that nobody touched since it was loaded is not rewritten just because the panel closes.

One consequence is that other code writing slider.value directly, without going through TweenSliderValue, now counts as a move. It stops a running settling, and its value is rounded and stored when the switch is hidden. That seems right for a control whose preference should match what it shows, but I should check that no other component relies on writing the slider without saving.

On the callers' side, SliderToggle fetches this component and calls TweenSliderValue with a start and a target value, and IntroScene adds the component by its type name. Both the signature and the class name stay, so they work as before. A target that is not 0 or 1 is still honoured after clamping, since a running settling always finishes on the target it was given. If the call arrives while the component is disabled or its object inactive, Update cannot run, so the switch lands and saves immediately. I restrict that to after Start, because on an object that has never been awake the slider reference may not be set; such a request simply waits for the first Update.

The app going to the background deserves the same treatment as hiding. Updates stop there and the system may end the process without returning to it, so OnApplicationPause settles when its argument is true. Resuming needs nothing, because by then no settling is pending.

The method that writes each step keeps its behaviour: the thumb goes white, then the value is assigned, and the label's handler may turn it yellow again. It is no longer invoked by name, so I call it SetSliderValue. While the object is inactive the slider probably does not notify its listeners, so the label may lag until the switch is shown again; I expect the localization refresh on enable to bring it up to date, and that is worth confirming by hand.

Tests should pin down the interruptions. Release at 0.7, deactivate the object before .1 seconds pass, and expect the slider at 1 and the preference stored. Release at 0.3, write 0.8 during the slide, and expect the slider to stay at 0.8 with no save until the next release. Set 0.8 without releasing, deactivate, and expect 1. Load a value, deactivate without touching anything, and expect no write. An uninterrupted settling with Time.timeScale at 0 should still reach its target and save exactly once.

@@ -1,8 +1,9 @@
 /*
  * Makes a UISlider act as a two-state switch bound to a player preference. Start loads the saved
- * value and localizes the off and on texts. When a drag ends, the slider tweens to the nearer end,
- * and when the tween completes SaveValue stores the value as a bool or float and saves
- * PlayerPrefs. The label shows the text, and optionally the alignment, of the rounded value, and
+ * value and localizes the off and on texts. When a drag ends, the slider settles on the nearer end,
+ * and once it is there SaveValue stores the value as a bool or float and saves PlayerPrefs. Moving
+ * the slider again stops the settling, while hiding the switch or pausing the app completes it and
+ * saves at once. The label shows the text, and optionally the alignment, of the rounded value, and
  * the thumb turns yellow while the value sits between the ends.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 [RequireComponent(typeof(UISlider))]
 public class BinarySlider : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the slider takes to settle, measured in unscaled time.
+	/// </summary>
+	private const float SettleDuration = .1f;
+
 	private UISlider slider;
 	private UILabel sliderLabel;
 	private UISprite sliderThumb;
@@ -21,13 +27,27 @@
 	[SerializeField] private string onTextKey = "SettingsPanel.On";
 	/// <summary>
 	/// Set at the end of Start, because OnEnable runs before Start on the first enable, when the
-	/// label texts are not ready yet.
+	/// label texts are not ready yet. Until then restingValue is not valid either.
 	/// </summary>
 	private bool started;
 	private string offText;
 	private string onText;
 
 	[SerializeField] private bool alignToOption;
+
+	private bool settling;
+	private float settleFrom;
+	private float settleTo;
+	private float settleTime;
+	/// <summary>
+	/// The slider value as read back after the last settling step. A different value on the next
+	/// step means that something else, usually a new drag, has moved the slider.
+	/// </summary>
+	private float lastStepValue;
+	/// <summary>
+	/// The value the switch was loaded with or last settled on.
+	/// </summary>
+	private float restingValue;
 	
 	void Awake()
 	{
@@ -40,9 +60,14 @@
 
 	private void OnDragFinished()
 	{
-		// Snaps to the closer end: 0.3 goes to 0 and 0.7 to 1, while exactly 0.5 rounds to 0
-		// because Mathf.RoundToInt rounds halves to even.
-		TweenSliderValue(slider.value, Mathf.RoundToInt(slider.value));
+		TweenSliderValue(slider.value, NearerEnd());
+	}
+
+	private float NearerEnd()
+	{
+		// 0.3 goes to 0 and 0.7 to 1, while exactly 0.5 rounds to 0 because Mathf.RoundToInt
+		// rounds halves to even.
+		return Mathf.RoundToInt(slider.value);
 	}
 
 	void OnEnable()
@@ -53,6 +78,72 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		SettleNow();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The system may end a paused app without resuming it.
+		if (paused)
+		{
+			SettleNow();
+		}
+	}
+
+	void Update()
+	{
+		if (!settling)
+		{
+			return;
+		}
+
+		// Before the first step there is nothing to compare with, and Start may just have loaded
+		// the saved value.
+		if (settleTime > 0 && slider.value != lastStepValue)
+		{
+			// The slider was moved again, so the end of that drag decides where it settles.
+			settling = false;
+			return;
+		}
+
+		// Unscaled time keeps the slider moving while Time.timeScale is 0.
+		settleTime += Time.unscaledDeltaTime;
+		if (settleTime >= SettleDuration)
+		{
+			FinishSettling();
+			return;
+		}
+
+		// Quadratic ease out.
+		float progress = settleTime / SettleDuration;
+		SetSliderValue(Mathf.Lerp(settleFrom, settleTo, progress * (2 - progress)));
+		lastStepValue = slider.value;
+	}
+
+	private void SettleNow()
+	{
+		if (settling)
+		{
+			FinishSettling();
+		}
+		else if (started && slider.value != restingValue)
+		{
+			// A drag was cut off before its end was reported.
+			settleTo = NearerEnd();
+			FinishSettling();
+		}
+	}
+
+	private void FinishSettling()
+	{
+		settling = false;
+		SetSliderValue(settleTo);
+		restingValue = slider.value;
+		SaveValue();
+	}
+
 	void SaveValue()
 	{
 		if (booleanPreference)
@@ -88,6 +179,7 @@
 			}
 		}
 		
+		restingValue = slider.value;
 		started = true;
 		OnLocalize();
 	}
@@ -97,23 +189,21 @@
 		fromValue = Mathf.Clamp01(fromValue);
 		toValue = Mathf.Clamp01(toValue);
 			
-		// iTween calls SliderOnUpdateCallback by name each frame with the interpolated value, then
-		// calls SaveValue once at the end. Ignoring the time scale keeps the tween running while
-		// Time.timeScale is 0.
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", fromValue,
-			"to", toValue,
-			"time", .1f,
-			"onupdatetarget", gameObject,
-			"onupdate", "SliderOnUpdateCallback",
-			"oncompletetarget", gameObject,
-			"oncomplete", "SaveValue",
-			"easetype", iTween.EaseType.easeOutQuad,
-			"ignoretimescale", true
-		));
-	}
-	
-	private void SliderOnUpdateCallback(float newValue)
+		// Update moves the slider from here on and saves once it has arrived. A call during an
+		// earlier settling replaces it.
+		settleFrom = fromValue;
+		settleTo = toValue;
+		settleTime = 0;
+		settling = true;
+
+		// Update does not run on a hidden switch, so there the value is applied and saved at once.
+		if (started && !(enabled && gameObject.activeInHierarchy))
+		{
+			FinishSettling();
+		}
+	}
+	
+	private void SetSliderValue(float newValue)
 	{
 		// The thumb is reset to white each step; if there is a label, the value change runs
 		// UpdateLabel, which turns it yellow again until the value reaches 0 or 1.
